Whether the two robot steer types are offered is decided in three separate places: when the steer type list is built, when a stored type is mapped to a list index, and when the selected index is mapped back to a type. Each place reads the AutoDriveEnabled flag on its own, and the two mapping sides repeat the same nine-line if/else four times. They must always agree, but nothing ties them together. I want one definition of when the robot entries are listed, used by all three places. Behaviour must stay exactly the same for every stored type and index.

Today the steer type list is built in `SetAutoSteerValue` from an if/else on `NaviService.NaviSettings.BasicSettings.AutoDriveEnabled`. The true branch adds "K-ROBOT" and "Y-ROBOT" at indexes 6 and 7. The load switch then handles `KubotaRobot` and `YamahaRobot` with an inner if/else on the same flag, choosing 6 or 7 when it is set and 0 otherwise. `CurrentAutoDriveType` does the reverse for indexes 6 and 7, again with an inner if/else that yields the robot type or `None`. That makes four copies of the same branch, plus the list condition: five reads of one flag that together express a single rule.

The rule is simple. The robot entries exist only while the flag is set, and when they do not exist the value falls back to the default entry. The Japanese comments on those cases already say this: when the flag is off, let default handle it. The code does not follow that idea. Each case repeats by hand what its switch's `default` already does, assigning 0 on the load side and `None` on the read side.

I will give the rule a name: a private read-only property `AutoSteerRobotTypesListed` that returns the flag. The list-building `if` and both switches will ask that property. In the switches I will turn the four robot cases into guarded cases, `case AutoDriveSteerTypeEnum.KubotaRobot when AutoSteerRobotTypesListed:` and `case 6 when AutoSteerRobotTypesListed:` and their siblings. Each body then holds just the one assignment. With the flag off the guard fails, and control reaches `default`, which assigns exactly the fallback the old else branch did. The code now does what the comments always described.

I considered another shape: a single bounds check comparing the index with the list length, applied before or after each switch. That would change more code than the problem needs, and it would split the rule into a count and a list that both have to be kept right. I also considered a conditional expression inside each case body. That shortens the lines but still repeats the decision in four places and keeps the redundant fallback values. The guarded cases reuse the `default` arms that already exist, so no fallback value is written twice.

The property deliberately reads the flag on every call and caches nothing. The doc comment on `CurrentAutoDriveType` promises that the flag is read at call time, so the result follows a flag change even after the list was built. A property getter that returns `AutoDriveEnabled` keeps that promise word for word. I will put it just above `CurrentAutoDriveType`, next to the code that uses it, with the same get-block style as the other properties in this class.

Some examples. With the flag off and `KubotaRobot` stored, the old load code takes the else branch and sets `AutoSteerTypeSpinnerCheckedItemId` to 0. The new guard is false, so `default` sets 0 as well. Reading back, index 0 gives `None` in both versions. With the flag on, the stored `YamahaRobot` gives 7, and index 7 gives `YamahaRobot`, before and after. With the flag off, index 7 gives `None` through the old else branch and `None` through the new `default`. An index of 8 or a negative index misses every case and still reaches `default` in both versions.

The guarded cases need C# 7 pattern syntax in switches. The other cases are plain constants, so there is no subsumption conflict, and `default` is always checked last whatever its position. `currentAutoDriveTypeeSpinner` is still assigned on every path, so definite assignment holds. The comment in the list-building branch says the index mapping and `CurrentAutoDriveType` "test the same flag". I will reword them to name the shared property and to say that the fallback now comes from `default`. The class-level comment that both directions check the flag stays true.

A test should run a round trip for all eight steer types with the flag on and with it off. With the flag on each type should come back as itself. With the flag off the two robot types should come back as `None` and the other six as themselves. It should also check that indexes 6, 7 and 8 read as `None` when the flag is off.

@@ -97,11 +97,11 @@
             AutoDriveModuleVersionSpinner.Adapter = adapter;
 
             //Hexagonのオプション選択肢初期化
-            if (NaviService.NaviSettings.BasicSettings.AutoDriveEnabled)
+            if (AutoSteerRobotTypesListed)
             {
                 // With AutoDriveEnabled the list has eight entries. The last two, at indexes 6 and
                 // 7, exist only in this branch, which is why both the index mapping below and
-                // CurrentAutoDriveType test the same flag.
+                // CurrentAutoDriveType guard those indexes with AutoSteerRobotTypesListed too.
                 AutoSteerTypeSpinnerSelectPattern = new string[] {
                     AutoSteerTypeSpinnerSelectPatternNone,
                     AutoSteerTypeSpinnerSelectPatternHexagon,
@@ -200,35 +200,21 @@
                         AutoSteerTypeSpinnerCheckedItemId = 5;
                         break;
                     }
-                // This type sits at index 6 only in the longer list. With AutoDriveEnabled false
-                // the spinner holds six items, so index 0 (None) is selected instead. For example,
-                // this stored value with the flag off shows None, and CurrentAutoDriveType then
-                // also returns None rather than the stored type.
-                case AutoDriveSteerTypeEnum.KubotaRobot:
-                    {
-                        //Hexagonがオフの場合はdefaultで処理
-                        if (NaviService.NaviSettings.BasicSettings.AutoDriveEnabled)
-                        {
-                            AutoSteerTypeSpinnerCheckedItemId = 6;
-                        }
-                        else
-                        {
-                            AutoSteerTypeSpinnerCheckedItemId = 0;
-                        }
+                // This type sits at index 6 only in the longer list. While AutoSteerRobotTypesListed
+                // is false the spinner holds six items, so the guard fails and default selects
+                // index 0 (None) instead. For example, this stored value with the flag off shows
+                // None, and CurrentAutoDriveType then also returns None rather than the stored type.
+                //Hexagonがオフの場合はdefaultで処理
+                case AutoDriveSteerTypeEnum.KubotaRobot when AutoSteerRobotTypesListed:
+                    {
+                        AutoSteerTypeSpinnerCheckedItemId = 6;
                         break;
                     }
                 // Same rule as the previous case, for index 7 of the eight-entry list.
-                case AutoDriveSteerTypeEnum.YamahaRobot:
-                    {
-                        //Hexagonがオフの場合はdefaultで処理
-                        if (NaviService.NaviSettings.BasicSettings.AutoDriveEnabled)
-                        {
-                            AutoSteerTypeSpinnerCheckedItemId = 7;
-                        }
-                        else
-                        {
-                            AutoSteerTypeSpinnerCheckedItemId = 0;
-                        }
+                //Hexagonがオフの場合はdefaultで処理
+                case AutoDriveSteerTypeEnum.YamahaRobot when AutoSteerRobotTypesListed:
+                    {
+                        AutoSteerTypeSpinnerCheckedItemId = 7;
                         break;
                     }
                 // Any enum value not listed falls back to index 0, the None entry present in both
@@ -391,6 +377,19 @@
 
         }
         /// <summary>
+        /// True while the steer type list carries the two robot entries at indexes 6 and 7. The
+        /// list building, the load mapping and CurrentAutoDriveType all use this one condition.
+        /// It reads AutoDriveEnabled on every call.
+        /// </summary>
+        private bool AutoSteerRobotTypesListed
+        {
+            get
+            {
+                return NaviService.NaviSettings.BasicSettings.AutoDriveEnabled;
+            }
+        }
+
+        /// <summary>
         /// Reverses the type mapping in SetAutoSteerValue. Indexes 0 to 5 map directly in list
         /// order; 6 and 7 map to the two extra types only while AutoDriveEnabled is true, otherwise
         /// to None; any other index gives None. The flag is read at call time, so the result
@@ -434,31 +433,18 @@
                             currentAutoDriveTypeeSpinner = AutoDriveSteerTypeEnum.Mam;
                             break;
                         }
-                    // With the flag off the spinner is built without index 6, so None is returned.
-                    case 6:
-                        {
-                            //Hexagonがオフの場合はdefaultで処理
-                            if (NaviService.NaviSettings.BasicSettings.AutoDriveEnabled)
-                            {
-                                currentAutoDriveTypeeSpinner = AutoDriveSteerTypeEnum.KubotaRobot;
-                            }
-                            else
-                            {
-                                currentAutoDriveTypeeSpinner = AutoDriveSteerTypeEnum.None;
-                            }
-                            break;
-                        }
-                    case 7:
-                        {
-                            //Hexagonがオフの場合はdefaultで処理
-                            if (NaviService.NaviSettings.BasicSettings.AutoDriveEnabled)
-                            {
-                                currentAutoDriveTypeeSpinner = AutoDriveSteerTypeEnum.YamahaRobot;
-                            }
-                            else
-                            {
-                                currentAutoDriveTypeeSpinner = AutoDriveSteerTypeEnum.None;
-                            }
+                    // With the flag off the spinner is built without indexes 6 and 7, so these
+                    // guarded cases do not match and default returns None.
+                    //Hexagonがオフの場合はdefaultで処理
+                    case 6 when AutoSteerRobotTypesListed:
+                        {
+                            currentAutoDriveTypeeSpinner = AutoDriveSteerTypeEnum.KubotaRobot;
+                            break;
+                        }
+                    //Hexagonがオフの場合はdefaultで処理
+                    case 7 when AutoSteerRobotTypesListed:
+                        {
+                            currentAutoDriveTypeeSpinner = AutoDriveSteerTypeEnum.YamahaRobot;
                             break;
                         }
                     default:
